The flare and the refraction wave over a card grow at a speed that depends on how long each update takes. Slow updates make them grow far too little, fast ones make them shoot up, and an update shorter than a millisecond blows the scale up to infinity. The effect should look the same for the same amount of game time, however that time is divided into updates, and should move smoothly when updates are short. At the usual sixty updates per second it should keep the speed it has now, and showing and drawing a flare should work as before.

The growth of both sprites is computed in Update. For each one the spring gives a force between the present scale and the desired scale, and the scale then grows by that force divided by gameTime.ElapsedGameTime.Milliseconds. Dividing by the elapsed time is the wrong way round for motion: a longer update should move the sprite further, and here it moves it less. The two effects compound, because long updates are also fewer.

A worked case makes the size of the error clear. I hold the force at 1.6 on each axis to keep the arithmetic simple, although the real force probably shrinks as the scale nears its target. With updates of a sixtieth of a second, Milliseconds reads 16 and each update adds 0.1, so a tenth of a second takes six updates and adds 0.6. With updates of a thirtieth of a second, Milliseconds reads 33, each update adds about 0.048, and the three updates in the same tenth of a second add only about 0.145. The effect runs at roughly a quarter of its speed.

The other direction is as bad. With 8 ms updates each one adds 0.2, and there are about twice as many of them. If the force grows with the distance to the target, as I would expect of a spring, a small enough divisor makes a single update overshoot the target, and the following updates can swing further out instead of settling.

There is also a hard failure. Milliseconds is the whole-millisecond component of the TimeSpan, not its total. An update of half a millisecond reads 0, and so does one of exactly one second. The division then yields an infinite scale for any nonzero force, and nothing later in that Update brings it back. A guard for zero would hide that one value and leave the speed just as dependent on the update length, so I want to replace the calculation as a whole.

The obvious small repair is to multiply by the elapsed time and use a constant chosen to match sixty updates per second. It removes the division by zero and is close to right, but it still takes one straight step per update, however long that update is. A long update evaluates the force once, at the old scale, and applies it for the whole interval, so the result still depends on how the time is split and can still overshoot. A closed formula for the spring would avoid that, but it needs the exact force law inside Spring, and I do not want to copy that knowledge into this class.

Running the existing step at a fixed length solves the problem without knowing the force law. I keep a count of pending time and take one step for each sixtieth of a second that has accumulated. Each step does what an ordinary update does today: ask the spring for the force and add force divided by 16. The constant 16 is what Milliseconds gives for a sixtieth of a second, so the tuning people are used to stays where it is.

Fixed steps alone would look jerky when updates are short, since several updates could pass without any change. So the motion also keeps the scale that the next step will reach, and the visible scale is a blend between the present step and the next, weighted by the pending time. I prefer blending forward to blending from the previous step to the present one, because the latter would show everything one step late, and the flare is brief enough for that to matter. Blending forward adds no delay and needs no extra force calculation, because the next scale simply becomes the present one when its step arrives.

I count the pending time in ticks, as a long, so that no rounding error builds up. The step length is TimeSpan.TicksPerSecond / 60, which integer division makes 166666 ticks. The default XNA update is 166667 ticks, so every such update completes exactly one step and leaves a single tick over. That leftover contributes a blend of 1/166666 and grows by one tick per update, which cannot be seen. Rounding the step upward would be no better, because the first update would then just fill a step.

With the same constant force of 1.6, the new arithmetic gives the wanted numbers. A thirtieth of a second is 333333 ticks, which is two steps with one tick left, so each update adds 0.2 and three of them add 0.6, matching the six shorter updates. An 8 ms update is 80000 ticks, which completes no step and blends 0.48 of the way to the next, so it shows about 0.048 where today it shows 0.2. An update of zero length leaves the scale alone. A one-second update takes sixty steps and stays finite as long as the spring's own steps do.

I put this state in a small nested class, ScaleMotion, with one instance for the flare and one for the wave. The two have the same behaviour and differ only in their targets of 3 and 2. The motion does not touch a Sprite; it exposes a Scale that Update assigns. That keeps it limited to numbers and leaves the sprites under the control of the component, including the wave sprite that Show hands to the refraction service.

The spring and the force array are static today and are reassigned by every constructor, which is safe only because each force is read before the next call overwrites it. With several steps per update I would rather have each motion own both. The spring is constructed with the same arguments, 0 and 3.5f, so the force should be the same. This means two springs per flare instead of one, which is a negligible cost for an object that the manager appears to reuse.

Reuse is the case that needs care. Show zeroes both scales today, and that is no longer enough, because the motion has its own present scale, next scale and pending time. If any of those survived, a second showing would start at the old size or with a fraction of a step already spent. Reset therefore returns all three to their starting values, and Show resets both motions before copying their scale, which is zero at that point.

I considered limiting the number of steps after a long stall and decided against it. Throwing time away would again make the result depend on the update length, and the colour curves receive the same gameTime, so scale and fade ought to move on together. Even a full second costs only sixty small force calculations per sprite. No public member changes either: FlareManager still creates its objects with new Flare() and loops over them as Flare, and it needs no change.

A test should drive the same total time through different splits, for example six updates of a sixtieth of a second against three of a thirtieth, and expect nearly equal scales with a small tolerance. It should also send updates of zero and of half a millisecond and require finite scales that never jump past a full step, and it should show the same flare twice to pin down that the second run starts from zero. Since the scales are private, this probably has to be checked through the drawn sprites or by eye at two update rates. Whether the game really runs with varying update lengths also has to be checked, but the flare should not depend on the answer.

@@ -5,6 +5,9 @@
  * flare's fade curve completes it calls HideFlare, which disables the component and unregisters
  * the wave. The particles keep updating until a 1500 timer clears their flag, and they are drawn
  * only through DrawParticleSystem, which callers can gate with IsAllowedToDraw.
+ *
+ * Both springs run in fixed steps of game time, and the time left over between two steps is
+ * blended in. The sprites therefore grow at the same speed whatever the length of an update.
  */
 using System;
 using System.Linq;
@@ -32,14 +35,12 @@
         private ColorCurvePlayer waveCurve;
 
         /// <summary>
-        /// Static and reassigned by each constructor, so every Flare shares one spring and one
-        /// force buffer. Each force is read right after it is computed, before the next call
-        /// overwrites it.
-        /// </summary>
-        private static Spring spring;
-        private static Vector2[] springForces;
-        private Vector2 waveDesiredScale;
-        private Vector2 flareDesiredScale;
+        /// Each sprite has its own motion, which holds the spring, the target scale and the game
+        /// time that has not yet filled a whole step. Update copies the resulting scales to the
+        /// sprites.
+        /// </summary>
+        private ScaleMotion flareMotion;
+        private ScaleMotion waveMotion;
 
         private DynamicParticleSystem flareSystem;
         private static ParticleParameters flareParticle;
@@ -79,18 +80,14 @@
             flare.CenterSourceRectOrigin();
             flare.Color = Color.TransparentWhite;
             flare.Scale = Vector2.Zero;
-            flareDesiredScale = new Vector2(3);
+            flareMotion = new ScaleMotion(new Vector2(3));
 
             refractWave = new Sprite();
             refractWave.Texture = sheet.Texture;
             refractWave.SourceRectangle = sheet["FlareWave"];
             refractWave.CenterSourceRectOrigin();
             refractWave.Scale = Vector2.Zero;
-            waveDesiredScale = new Vector2(2);
-
-            // Initialize physical attributes
-            spring = new Spring(0, 3.5f);
-            springForces = new Vector2[2];
+            waveMotion = new ScaleMotion(new Vector2(2));
 
             ParticleParameters particle = new ParticleParameters();
             particle.startScale = new Vector2(0.5f);
@@ -169,9 +166,12 @@
             Visible = true;
             Enabled = true;
             isParticleSystemVisible = true;
-            // Scales are zeroed so a reused Flare regrows from nothing toward its targets.
-            flare.Scale = Vector2.Zero;
-            refractWave.Scale = Vector2.Zero;
+            // Both motions start over, so a reused Flare regrows from nothing toward its targets
+            // and carries over no time from its last showing.
+            flareMotion.Reset();
+            waveMotion.Reset();
+            flare.Scale = flareMotion.Scale;
+            refractWave.Scale = waveMotion.Scale;
             flare.Coords = parentCard.Coords;
             refractWave.Coords = parentCard.Coords;
 
@@ -232,14 +232,13 @@
             flare.Color = fadeOutCurve.GetColor();
             refractWave.Color = waveCurve.GetColor();
 
-            // Update sprites.
-            spring.CalculateForce(flare.Scale, flareDesiredScale, ref springForces);
-            // Each step is the force divided by the elapsed milliseconds; a force of 1.6 on each
-            // axis over a 16 ms frame adds 0.1 to each scale axis.
-            flare.Scale += springForces[0] / gameTime.ElapsedGameTime.Milliseconds;
-
-            spring.CalculateForce(refractWave.Scale, waveDesiredScale, ref springForces);
-            refractWave.Scale += springForces[0] / gameTime.ElapsedGameTime.Milliseconds;
+            // Update sprites. An update may cover several steps of the motions, or only a part of
+            // one; the motions sort that out from the elapsed time.
+            flareMotion.Advance(gameTime.ElapsedGameTime);
+            flare.Scale = flareMotion.Scale;
+
+            waveMotion.Advance(gameTime.ElapsedGameTime);
+            refractWave.Scale = waveMotion.Scale;
         }
 
         /// <summary>
@@ -273,5 +272,102 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Springs a scale from zero toward a target. The motion advances in steps of a fixed
+        /// length, so the scale depends on how much game time has passed and not on how many
+        /// updates that time was split into.
+        /// </summary>
+        private class ScaleMotion
+        {
+            /// <summary>
+            /// Length of one step in ticks, a sixtieth of a second. The division rounds down to
+            /// 166666, just below the 166667 ticks of a default update, so each default update
+            /// completes a step.
+            /// </summary>
+            private const long StepTicks = TimeSpan.TicksPerSecond / 60;
+
+            /// <summary>
+            /// The force is divided by this to get the scale added in one step; a force of 1.6 on
+            /// each axis adds 0.1 to each scale axis. It is the number of whole milliseconds in a
+            /// step, and together with StepTicks it sets the speed of the growth.
+            /// </summary>
+            private const float ForceDivisor = 16f;
+
+            private Vector2 targetScale;
+            private Spring spring;
+            private Vector2[] springForces;
+
+            /// <summary>
+            /// The scale at the last completed step, and the scale that the step after it will
+            /// reach. The visible scale always lies between these two.
+            /// </summary>
+            private Vector2 currentScale;
+            private Vector2 nextScale;
+
+            /// <summary>
+            /// Game time since the last completed step. Kept as whole ticks so that no rounding
+            /// error builds up; it is always less than StepTicks once Advance returns.
+            /// </summary>
+            private long pendingTicks;
+
+            /// <summary>
+            /// The scale to show now. The pending time is blended in as a fraction of the next
+            /// step, which keeps the motion smooth when updates are shorter than a step.
+            /// </summary>
+            public Vector2 Scale
+            {
+                get
+                {
+                    float blend = (float)pendingTicks / StepTicks;
+                    return Vector2.Lerp(currentScale, nextScale, blend);
+                }
+            }
+
+            public ScaleMotion(Vector2 targetScale)
+            {
+                this.targetScale = targetScale;
+
+                // Initialize physical attributes
+                spring = new Spring(0, 3.5f);
+                springForces = new Vector2[2];
+
+                Reset();
+            }
+
+            /// <summary>
+            /// Returns the motion to scale zero with no time pending.
+            /// </summary>
+            public void Reset()
+            {
+                pendingTicks = 0;
+                currentScale = Vector2.Zero;
+                nextScale = CalculateNextScale(currentScale);
+            }
+
+            /// <summary>
+            /// Moves the motion forward by the given game time.
+            /// </summary>
+            /// <param name="elapsed">Time since the last call; zero leaves the scale as it is.</param>
+            public void Advance(TimeSpan elapsed)
+            {
+                pendingTicks += elapsed.Ticks;
+
+                // A long update takes as many steps as fit in it, each with a fresh force, so it
+                // ends where several short updates would have ended.
+                while (pendingTicks >= StepTicks)
+                {
+                    pendingTicks -= StepTicks;
+                    currentScale = nextScale;
+                    nextScale = CalculateNextScale(currentScale);
+                }
+            }
+
+            private Vector2 CalculateNextScale(Vector2 scale)
+            {
+                spring.CalculateForce(scale, targetScale, ref springForces);
+                return scale + springForces[0] / ForceDivisor;
+            }
+        }
     }
 }
